The battle trace spells several of its texts out twice. The full and short snapshots each carry their own copy of the per-role lines, and the start and end entries for behaviors and effects are near-identical handlers that differ only in a few words. Anyone changing how a role or an event line reads has to find and match the twin by hand, and a miss leaves a trace whose entries no longer compare. Each of these texts should be written in one place. Every logged entry must stay exactly as it is today, character for character.

The trace is only useful if entries line up with each other, and right now that depends on people copying carefully. I see three pairs of twins: the full and the short snapshot, the two behavior handlers, and the two effect handlers. In each pair the bulk of the text is the same, and the difference is a heading or a couple of words.

The snapshot pair is the plainest. BuildLogPosition walks Attackers and then the Defensers group at BattleIndex, writing name, position and direction for each role. BuildLog starts its own listing with the same loop over Attackers and the same "Attacker name: " label. The short form even carries a comment saying the same BattleIndex rule applies as in BuildLog, which admits that one rule lives in two bodies.

The behavior pair is the wordiest. Both handlers cast args[0] to BattleRole and args[1] to Behavior, choose between an id and a type text, append position and direction, and add the result together with a BuildLog snapshot. The start handler says " DoBehavior" and the end handler says " Behavior End". Nothing else in the output differs, yet the camp label expression stands in four places across the two, once for each branch.

The effect pair has the same shape with one extra rule: an effect that is not a BattleEffect produces no entry, because the break leaves the do/while before the logging line. The end handler repeats that check, the id cast and the position line, and its only words of its own are " Effect End id:" where the start handler has " Effect Start id:".

For the snapshots I let the role listing become its own method, BuildLogRoles, which returns text as the other two builders do. BuildLog writes its heading and appends that text; BuildLogPosition writes the frame line and appends the same text. Passing the shared StringBuilder down would save one small builder per snapshot, but a method that returns a string matches its neighbours, and the existing loop can stay where it stands, under a new signature.

I also consider having one snapshot method with a flag for the long or short heading. I decide against it: the full heading puts the random seed after the frame, and a flag would thread conditions through lines that are currently easy to read. BuildLog must in any case keep its name and its parameterless form, since SLGBattle calls it to write the turn-start line, and it also calls ExtandAddLog and copies Logs out.

For behaviors I add _AddBehaviorLog, which takes the argument array and the words that identify the event. Each handler becomes a single call. The handlers themselves have to remain as separate methods, because each one supplies the words for its own event, and subscribing and unsubscribing probably refer to them by name. Keeping both names and the params object[] signature means that no registration code needs attention.

Inside that method the two branches shrink to one choice. A BattleBehavior gives " id:" plus its id, and anything else gives " Type:" plus the behavior's own text. The camp label, the name and the line ending are then written once. The do/while(false) around the old start body has no break, as its comment says, so it does nothing and I leave it out here. The inner brace block goes as well.

For effects I keep the do/while, because there it does real work: the break is how a non-BattleEffect gets skipped. The existing start body becomes _AddEffectLog with the event words as a parameter, and both handlers call it. The summary that explains the break moves with the body it describes, and the start handler gets a short summary pointing there, so no comment describes a loop that its method lacks.

Take an attacker named A that starts a BattleBehavior with id 12. Today the first line is "Attacker:A DoBehavior id:12", built in the else branch. Afterwards the handler passes " DoBehavior", the choice yields " id:12", and the joined line is the same, with the same "\r\n" at the end. When that behavior ends, the words are " Behavior End" and the line reads "Attacker:A Behavior End id:12", again as before.

Take a defender named B whose BattleEffect with ID 7 ends. The present handler writes "Defender:B Effect End id:7", then the position line, then the snapshot. The shared method receives " Effect End id:" and puts it between the name and the ID, which gives identical text. If the effect is some other Effect type, the check fails, the break is taken, and Logs gains nothing in either version.

Odd inputs need the same care. A wrong type in args[0] or args[1] still throws at the cast, before anything reaches _logs. A null behavior passes the cast, is not a BattleBehavior, and is logged as " Type:" followed by nothing, because concatenating null gives an empty string both today and in the new expression. An out-of-range BattleIndex still throws while the snapshot is being built, so no half-written entry is added.

Spaces are the easiest thing to get wrong. The event words start with a space because they follow the role name directly. The behavior words must not end with one, since " id:" and " Type:" bring their own. The effect words include " id:" because an effect has only that one form. I keep these strings at the call sites, so that the full wording of each event can still be read in its handler.

A test should pin exact strings, since a loose match would miss a lost space. I would check the start and end entries for a BattleBehavior and for a plain Behavior, the two entries for a BattleEffect, and an unchanged Logs count for any other effect. For the snapshots, the short form should equal the full one once the battle type and seed lines are taken out, with at least one role on each side. That last check states the very property this work is meant to protect.

@@ -336,6 +336,17 @@
             s.Append("当前帧: ").Append(this._battle.Frame).Append("\r\n");
             s.Append("随机数种子: ").Append(this._battle.Random.getSeed()).Append("\r\n");
 
+            s.Append(BuildLogRoles());
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Builds one line per attacker, then one per defender of the current group, with name,
+        /// position and direction. Both snapshot forms end with this text.
+        /// </summary>
+        private string BuildLogRoles()
+        {
+            StringBuilder s = new StringBuilder();
             // Every attacker is listed, in list order, whatever its state.
             for (int i = 0; i < this._battle.Attackers.Count; i++)
             {
@@ -364,19 +375,7 @@
             // can still be placed in time.
             StringBuilder s = new StringBuilder();
             s.Append("当前帧: ").Append(this._battle.Frame).Append("\r\n");
-            for (int i = 0; i < this._battle.Attackers.Count; i++)
-            {
-                s.Append("Attacker name: ").Append(this._battle.Attackers[i].name);
-                s.Append(" 位置: ").Append(this._battle.Attackers[i].position);
-                s.Append(" 方向: ").Append(this._battle.Attackers[i].Direction).Append("\r\n");
-            }
-            // The same BattleIndex rule as in BuildLog applies here.
-            for (int i = 0; i < this._battle.Defensers[this._battle.BattleIndex].Count; i++)
-            {
-                s.Append("Defender name: ").Append(this._battle.Defensers[this._battle.BattleIndex][i].name);
-                s.Append(" 位置: ").Append(this._battle.Defensers[this._battle.BattleIndex][i].position);
-                s.Append(" 方向: ").Append(this._battle.Defensers[this._battle.BattleIndex][i].Direction).Append("\r\n");
-            }
+            s.Append(BuildLogRoles());
             return s.ToString();
         }
 
@@ -386,38 +385,31 @@
         /// </summary>
         private void _OnBehaviorStart(params object[] args)
         {
-            // The do/while(false) runs once; it has no break in this handler, so it changes
-            // nothing about control flow.
-            do
-            {
-
-                StringBuilder _stringBuilder = new StringBuilder();
-                {
-                    BattleRole role = (BattleRole)args[0];
-                    Behavior behavior = (Behavior)args[1];
-
-                    // Behaviors that are not BattleBehavior are still logged, identified by the
-                    // behavior's ToString text instead of an id.
-                    if (!(behavior is BattleBehavior))
-                    {
-                        // The Camp check picks the label, so any camp other than Attacker is
-                        // written as a defender.
-                        _stringBuilder.Append((role.Camp == BattleCamps.Attacker ? "Attacker:" : "Defender:") + role.name + " DoBehavior Type:" + behavior + "\r\n");
-                    }
-                    else
-                    {
-                        BattleBehavior _behavior = (BattleBehavior)behavior;
-                        _stringBuilder.Append((role.Camp == BattleCamps.Attacker ? "Attacker:" : "Defender:") + role.name + " DoBehavior id:" + _behavior.id + "\r\n");
-                    }
-                    // The acting role's own position and direction are written before the
-                    // snapshot, which lists them again among all roles.
-                    _stringBuilder.Append("位置:" + role.position + " 方向:" + role.Direction + "\r\n");
-                }
-
-                // Each event entry is the event text followed by a full BuildLog snapshot, so one
-                // event produces one list element.
-                this._logs.Add(_stringBuilder + BuildLog());
-            } while (false);
+            this._AddBehaviorLog(args, " DoBehavior");
+        }
+
+        /// <summary>
+        /// Adds the entry for the start or end of a behavior; eventText follows the role's name and
+        /// tells the two apart.
+        /// </summary>
+        private void _AddBehaviorLog(object[] args, string eventText)
+        {
+            BattleRole role = (BattleRole)args[0];
+            Behavior behavior = (Behavior)args[1];
+            // Behaviors that are not BattleBehavior are still logged, identified by the behavior's
+            // ToString text instead of an id.
+            string identity = behavior is BattleBehavior ? " id:" + ((BattleBehavior)behavior).id : " Type:" + behavior;
+            StringBuilder _stringBuilder = new StringBuilder();
+            // The Camp check picks the label, so any camp other than Attacker is written as a
+            // defender.
+            _stringBuilder.Append((role.Camp == BattleCamps.Attacker ? "Attacker:" : "Defender:") + role.name + eventText + identity + "\r\n");
+            // The acting role's own position and direction are written before the snapshot, which
+            // lists them again among all roles.
+            _stringBuilder.Append("位置:" + role.position + " 方向:" + role.Direction + "\r\n");
+
+            // Each event entry is the event text followed by a full BuildLog snapshot, so one
+            // event produces one list element.
+            this._logs.Add(_stringBuilder + BuildLog());
         }
 
         /// <summary>
@@ -426,30 +418,21 @@
         /// </summary>
         private void _OnBehaviorEnd(params object[] args)
         {
-            do
-            {
-                BattleRole role = (BattleRole)args[0];
-                Behavior behavior = (Behavior)args[1];
-                StringBuilder _stringBuilder = new StringBuilder();
-                if (!(behavior is BattleBehavior))
-                {
-                    _stringBuilder.Append((role.Camp == BattleCamps.Attacker ? "Attacker:" : "Defender:") + role.name + " Behavior End Type:" + behavior + "\r\n");
-                }
-                else
-                {
-                    BattleBehavior _behavior = (BattleBehavior)behavior;
-                    _stringBuilder.Append((role.Camp == BattleCamps.Attacker ? "Attacker:" : "Defender:") + role.name + " Behavior End id:" + _behavior.id + "\r\n");
-                }
-                _stringBuilder.Append("位置:" + role.position + " 方向:" + role.Direction + "\r\n");
-
-                this._logs.Add(_stringBuilder + BuildLog());
-            } while (false);
-        }
-        /// <summary>
-        /// Unlike the behavior handlers, this one writes nothing for effects that are not
+            this._AddBehaviorLog(args, " Behavior End");
+        }
+        /// <summary>
+        /// Logs the start of an effect; _AddEffectLog decides which effects are written.
+        /// </summary>
+        private void _OnEffectStart(params object[] args)
+        {
+            this._AddEffectLog(args, " Effect Start id:");
+        }
+
+        /// <summary>
+        /// Unlike _AddBehaviorLog, this one writes nothing for effects that are not
         /// BattleEffect: the break leaves the do/while before any entry is built.
         /// </summary>
-        private void _OnEffectStart(params object[] args)
+        private void _AddEffectLog(object[] args, string eventText)
         {
             do
             {
@@ -462,7 +445,7 @@
                 }
                 // The id comes from BattleEffect.ID, read through a second cast that the is check
                 // above guarantees will succeed.
-                _stringBuilder.Append((role.Camp == BattleCamps.Attacker ? "Attacker:" : "Defender:") + role.name + " Effect Start id:" + ((BattleEffect)effect).ID + "\r\n");
+                _stringBuilder.Append((role.Camp == BattleCamps.Attacker ? "Attacker:" : "Defender:") + role.name + eventText + ((BattleEffect)effect).ID + "\r\n");
                 _stringBuilder.Append("位置:" + role.position + " 方向:" + role.Direction + "\r\n");
 
                 this._logs.Add(_stringBuilder + BuildLog());
@@ -474,20 +457,7 @@
         /// </summary>
         private void _OnEffectEnd(params object[] args)
         {
-            do
-            {
-                BattleRole role = (BattleRole)args[0];
-                Effect effect = (Effect)args[1];
-                StringBuilder _stringBuilder = new StringBuilder();
-                if (!(effect is BattleEffect))
-                {
-                    break;
-                }
-                _stringBuilder.Append((role.Camp == BattleCamps.Attacker ? "Attacker:" : "Defender:") + role.name + " Effect End id:" + ((BattleEffect)effect).ID + "\r\n");
-                _stringBuilder.Append("位置:" + role.position + " 方向:" + role.Direction + "\r\n");
-
-                this._logs.Add(_stringBuilder + BuildLog());
-            } while (false);
+            this._AddEffectLog(args, " Effect End id:");
         }
 
         /// <summary>
